The thumbstick only responds when a touch starts inside its small circle in the bottom corner. A thumb that lands a little off gives a zero stick vector until the player finds the circle again, which is awkward on a small touch screen. I'd like an optional floating mode. In that mode, a new touch anywhere on the player's side centres the stick under the finger, kept fully on screen, and the stick returns to its corner when the touch ends. The default behaviour and the values returned for a fixed stick must stay exactly as they are.

Today `GetStickPosition` works in three cases. If the touch point lies within `m_areaWidth / 2` of the area sprite's position, the tip follows the finger and `m_bWasTracking` is set. If the touch is outside that radius but a drag was already in progress, the tip is pinned to the rim in the finger's direction. Anything else, including a fresh touch outside the circle, resets the tip to the centre and clears tracking. The return value is the tip offset divided by the radius. The constructor always places the area 100 units in from the bottom corner with a width of 180, so the radius is 90.

The gap is in that last case. Suppose a player on the left side puts a thumb at (400, H-300), where H is the screen height. The distance to the centre at (100, H-100) is about 360, well over 90. Tracking is false, so the call returns (0, 0), and it keeps returning (0, 0) until the touch moves inside the circle. A floating stick that appears wherever the thumb lands is the usual answer, and the existing code already has most of what it needs: the area sprite's position serves as the centre, and the tracking flag already separates "new touch" from "continuing drag".

I will keep the current behaviour as the default and make floating opt-in through a public `FloatingOrigin` property. It has to be opt-in. `GameControls.GetPointInSide` reports any touch on the player's side. If every such touch moved the stick, it would also grab touches meant for other controls on that side, and a caller that relies on the fixed corner would see different vectors. A property rather than a new constructor parameter also keeps the existing constructor signature untouched.

To let the stick return to its corner, the constructor has to remember the corner. It will keep the computed `pos` in a new `m_homePosition` field, after the left/right override, so that it matches where the area sprite is created. Every place that currently means "no touch" will call a small `ResetToHome` helper. That helper clears tracking and moves both the area and the tip back to `m_homePosition`. In fixed mode the area never leaves home, so moving it there again changes nothing. The released-touch case in fixed mode still gives a tip at the centre and a return value of (0, 0), as before.

The pick-up itself happens at the start of the touched branch. When floating is on and no drag is in progress, the area is re-centred on the touch point and `m_bWasTracking` is set before the distance test runs. Setting tracking at that moment matters. Centring the area exactly on the finger would be simple, but near the screen edges the circle would then hang partly off-screen. So the centre goes through a clamp that keeps it at least one radius from every edge, using `MathHelper.Clamp` against `SceneRenderer.GetScreenDim()`. Both are already available through the existing usings and calls.

Once the centre is clamped, the finger can lie outside the radius on the very first frame. Take a touch at (10, H-10) on the left side. The centre clamps to (90, H-90), and the distance is about 113, more than 90. Without tracking already set, that touch would fall into the reset branch every frame and the stick would never grab. With tracking set, it goes to the rim branch instead. The tip sits on the rim toward the finger, and the return value is about (-0.707, 0.707), which is a sensible "push toward the corner". Under the present code that touch is about 127 from the fixed centre (100, H-100), over 90, so it gives (0, 0).

The worked example from the doc comment still holds in fixed mode. A touch at (145, H-100) is 45 from the centre, so the tip goes to the finger and the result is (0.5, 0), before and after the change. In floating mode the first frame of the touch at (400, H-300) centres the area there, as long as the screen is large enough that no clamp applies. The distance is zero, so the result is (0, 0), and sliding the thumb to (445, H-300) then gives (0.5, 0). The magnitude scale is unchanged in both modes. Only the reference point moves.

There is one small wrinkle. The rim branch still requires `point.X > 0`. A touch at exactly X = 0 therefore falls to the inner reset branch, which clears tracking and leaves the area where it is. On the next frame floating mode picks the stick up again, so nothing sticks. I am leaving that condition alone, since changing it would alter fixed-mode results.

Turning `FloatingOrigin` off while the stick is away from home should not leave it stranded. The setter therefore calls `ResetToHome` when the flag becomes false. The header comment and the doc comment on `GetStickPosition` also need a line each, since they currently describe only the fixed behaviour.

A test should pin down several things: the (0.5, 0) and (1, 0) results in fixed mode; that a fresh touch outside the circle gives (0, 0) when floating is off; that the same touch re-centres the area and gives (0, 0) when floating is on, followed by (0.5, 0) after a 45-unit slide; that a corner touch gives a unit-length rim vector because of the clamp; and that releasing the touch puts the area sprite back at its home position.

@@ -3,7 +3,8 @@
  * touch point into a stick vector. GetStickPosition moves the tip sprite toward the touch, clamps
  * it to the area's radius while a drag continues, and returns the tip offset divided by that
  * radius. m_bWasTracking records whether the touch started inside the area, so a finger sliding
- * out keeps steering.
+ * out keeps steering. With FloatingOrigin set, a new touch anywhere on the side picks the stick up
+ * and centres it under the finger (kept fully on screen); it returns to its corner on release.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,8 @@
         private RenderSprite m_tip;
         private float m_areaWidth;
         private bool m_bWasTracking;
+        private Vector2 m_homePosition;
+        private bool m_bFloating;
 
 
         public ThumbStickVisualModule(float areaWidth, Vector2 pos)
@@ -35,6 +38,8 @@
                 pos = new Vector2(SceneRenderer.GetScreenDim().X - 100, SceneRenderer.GetScreenDim().Y - 100);
             }
             areaWidth = 180;
+            m_homePosition = pos;
+            m_bFloating = false;
             m_sprArea = SpriteManager.GetSprite("images/whitesquare", pos, 900000);
             m_tip = SpriteManager.GetSprite("images/whitesquare", pos, 940000);
             m_areaWidth = areaWidth;
@@ -50,8 +55,41 @@
         }
 
         /// <summary>
+        /// When true, a touch that starts outside the area moves the whole stick under the finger
+        /// instead of being ignored. The stick returns to its corner when the touch ends.
+        /// </summary>
+        public bool FloatingOrigin
+        {
+            get { return m_bFloating; }
+            set
+            {
+                m_bFloating = value;
+                if (!m_bFloating)
+                {
+                    ResetToHome();
+                }
+            }
+        }
+
+        private void ResetToHome()
+        {
+            m_bWasTracking = false;
+            m_sprArea.Position = m_homePosition;
+            m_tip.Position = m_homePosition;
+        }
+
+        private Vector2 ClampToScreen(Vector2 centre)
+        {
+            float radius = m_areaWidth / 2;
+            return new Vector2(
+                MathHelper.Clamp(centre.X, radius, SceneRenderer.GetScreenDim().X - radius),
+                MathHelper.Clamp(centre.Y, radius, SceneRenderer.GetScreenDim().Y - radius));
+        }
+
+        /// <summary>
         /// Touching 45 units right of the centre returns (0.5, 0). A drag that moves 180 units
-        /// right clamps the tip to the radius and returns (1, 0).
+        /// right clamps the tip to the radius and returns (1, 0). In floating mode those offsets
+        /// are measured from where the touch began instead of from the corner.
         /// </summary>
         public Vector2 GetStickPosition()
         {
@@ -59,6 +97,13 @@
             // GetPointInSide returns -10000 when nothing is touched, which this test filters out.
             if (point.X >= 0)
             {
+                if (m_bFloating && !m_bWasTracking)
+                {
+                    // A new touch picks the stick up: centre the area on the finger, kept on screen.
+                    // Near an edge the finger may sit past the radius, so start tracking right away.
+                    m_sprArea.Position = ClampToScreen(point);
+                    m_bWasTracking = true;
+                }
                 float dif = (m_sprArea.Position - point).Length();
                 if (dif < m_areaWidth / 2)
                 {
@@ -79,8 +124,7 @@
             }
             else
             {
-                m_bWasTracking = false;
-                m_tip.Position = m_sprArea.Position;
+                ResetToHome();
             }
             return -(m_sprArea.Position - m_tip.Position) / (m_areaWidth / 2);
         }
